Loading an entry that GetValue produced should restore its URLs. At the moment the saved account-to-URL map lands in the URL box as raw JSON text. The next GetValue treats that text as a typed address and repeats it for every chosen account, so the real addresses are lost.

A loaded map should come back as the address itself when all accounts share one, and otherwise as per-account addresses behind an empty box. Loading any entry should replace previously held per-account addresses. Whenever several are held, also after picking them, the user should be able to see them on the box.

The item has two halves that do not agree. By the class comment, GetValue writes a JSON map from account id to URL, either from the stored MyUrlDic or by pairing the typed URL with every id that GetMyTreeMaterial returns. SetValue(ColumnModel) goes the other way and copies data.Url straight into TextBox_Url.Text. Its own comment says that the value is not parsed as a map. So what one method writes, the other cannot read.

With ids 5 and 6 and the stored addresses "a" and "b", the Url is probably serialized as {"5":"a","6":"b"}. Loading that puts the whole string in the box. The box is then not empty, so the next GetValue takes the string for a typed address and pairs it with 5 and again with 6. The result is a map whose two values are both the old map in text form, and neither account has its own address any more.

A map with a single shared address suffers in the same way. If the user types "x" for accounts 5 and 6, the model holds {"5":"x","6":"x"}, and loading it shows that JSON instead of "x". This is the everyday case, and it is the one where a user most clearly expects to see what was typed.

The state to restore already exists, which decides most of the design. MyUrlDic is read by GetValue when the URL box is empty, and TextBox_Url_ValueChanged already relies on that by emptying the box when several entries arrive. So SetValue should bring the control into one of the states it can already be in: a plain address in the box with no stored map, or an empty box with a stored map. GetValue then needs no change.

The dividing rule is the number of distinct addresses. If all accounts share one, I show it in the box and store nothing, exactly as if it had been typed. If they differ, I empty the box and keep the map. I considered storing the map every time, but then a shared address would be hidden behind an empty box. The cost of my choice is that a shared address follows the accounts chosen now and not those that were saved, which is what a typed address does today.

Loading {"5":"a","6":"b"} now leaves the box empty and MyUrlDic with those two entries, so GetValue serializes the same pairs again. Loading {"5":"x","6":"x"} leaves "x" in the box and MyUrlDic empty, and with 5 and 6 chosen GetValue pairs "x" with both. Both examples come back as they went in.

For reading the text I need to tell a saved map from an ordinary address. MyJson probably has a reading counterpart to SerializeObject, but I would have to check its name and how it fails on text that is not JSON, and plain addresses are a normal input here. The shape is also very narrow: one flat object with integer keys and string values. A strict regular expression over the whole text answers the question without exceptions, and anything it refuses goes into the box unchanged, as it does now.

Escapes need some care. The pattern admits only the escapes that JSON defines, and Regex.Unescape understands every one of them, including the four-digit unicode form, so an ampersand or a quote written as an escape returns as the plain character. Because the whole text is matched first, taking the pairs one after another cannot start in the middle of a value: each match consumes a complete pair, and a quote inside a value is always escaped. A value of null is accepted as well, and an id too large for a long makes ParseUrlDic return null, so that text is treated as a plain address.

The small inputs deserve a thought too. An empty map, {}, has no distinct address, so the box becomes empty instead of showing two braces. A map in which every value is an empty string ends the same way. A null or empty Url is not a map and reaches the box as it does today. An ordinary address does not begin with a brace and fails the match at once.

Loading also has to clear what was there before. SetValue currently leaves MyUrlDic alone, so an item that holds per-account addresses and is then given a model with an empty Url would still hand out the old addresses, because an empty box is precisely what makes GetValue use the map. I therefore assign MyUrlDic on every load, with an empty dictionary when there is nothing to store. The assignment comes after the Text assignment, so if setting Text happens to raise ValueChanged, the loaded state still wins.

An empty box that secretly holds addresses would look like a lost value, so the load has to give a sign. The watermark is the natural place, since TextBox_Url_LostFocus already clears it once the map is empty. After a load with differing addresses it states how many accounts have one. It is reset only when a map was held before and is now gone, so a fresh item that receives a plain address keeps whatever watermark it has.

The count alone does not say which account has which address, so I also put the pairs in a tool tip on the box. That is useful after picking as well, because the box is emptied there for the same reason, and so TextBox_Url_ValueChanged refreshes the tip right after storing the map. I leave the watermark alone on that path, since the URL control probably manages it itself. The tip appears only from two entries upwards, as a single picked entry is shown in the box, and it stops after twenty accounts with an ellipsis so that a long account list does not fill the screen.

The tip must not outlive the map. When the user types an address and leaves the box, the map is replaced by an empty one, and the branch that clears the watermark now refreshes the tip too, which removes it. One thing to check is whether the XAML gives the URL box a tool tip of its own, because that one would be cleared as well. The static GetMyTreeMaterial, which CrownStyle subscribes to, keeps its name and type, so that wiring is unaffected.

A test should pin the round trip first: differing addresses, one shared address, and an address containing a quote, a backslash and an escaped ampersand, each loaded and read back with the same accounts chosen. Next come a plain address, which must appear in the box unchanged, and {}, which must give an empty box. The last case loads a map with differing addresses and then a model with an empty Url, and checks that no earlier address comes back and that the watermark and the tip are gone.

@@ -4,7 +4,8 @@
  * title label when they change. The URL box is wired at construction to look up accounts through
  * the static GetMyTreeMaterial delegate and AppConfig.AccountList. Its ValueChanged event can
  * store a per-account URL map in MyUrlDic. GetValue then either serializes that stored map or
- * pairs the typed URL with every id that GetMyTreeMaterial returns.
+ * pairs the typed URL with every id that GetMyTreeMaterial returns. SetValue reads such a map back:
+ * one shared URL goes into the URL box, differing URLs go into MyUrlDic behind an empty box.
  */
 using Prilarix.Common;
 using Prilarix.ExControl.AutoControls;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -98,10 +101,27 @@
         }));
 
         /// <summary>
-        /// Per-account URLs keyed by account id, filled by TextBox_Url_ValueChanged and read by
-        /// GetValue when the URL box is empty.
+        /// Per-account URLs keyed by account id, filled by TextBox_Url_ValueChanged and
+        /// SetValue(ColumnModel) and read by GetValue when the URL box is empty.
         /// </summary>
         Dictionary<long, string> MyUrlDic = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The tip on the URL box lists at most this many accounts.
+        /// </summary>
+        const int MaxTipCount = 20;
+
+        /// <summary>
+        /// One "id":"url" pair of a saved map. Only the escapes that JSON defines are accepted, and
+        /// the url may also be null.
+        /// </summary>
+        const string UrlPairPattern = @"\s*""(?<id>-?[0-9]+)""\s*:\s*(?:""(?<url>(?:[^""\\]|\\[""\\/bfnrt]|\\u[0-9a-fA-F]{4})*)""|null)\s*";
+        static readonly Regex UrlPairRegex = new Regex(UrlPairPattern);
+        /// <summary>
+        /// Matches only when the whole text is a map of such pairs, so a plain URL never matches.
+        /// </summary>
+        static readonly Regex UrlMapRegex = new Regex(@"^\s*\{(?:" + UrlPairPattern + "(?:," + UrlPairPattern + @")*|\s*)\}\s*$");
+
         public CrownStyleItem()
         {
             InitializeComponent();
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// Any non-empty text discards the stored map so that GetValue uses the typed URL, and once
-        /// the map is empty the watermark is cleared.
+        /// the map is empty the watermark and the tip are cleared.
         /// </summary>
         private void TextBox_Url_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -132,6 +152,7 @@
                 if (MyUrlDic.Count == 0)
                 {
                     TextBox_Url.Watermark = "";
+                    RefreshUrlTip();
                 }
             }
         }
@@ -145,6 +166,7 @@
                 // Empty maps or empty text are ignored, so MyUrlDic keeps its previous contents.
                 if (arg2 == null || arg2.Count == 0 || string.IsNullOrEmpty(arg1)) return;
                 MyUrlDic = arg2;
+                RefreshUrlTip();
                 // A one-entry map shows its value stored under key 0. With several entries the box
                 // is emptied, which makes GetValue serialize MyUrlDic instead.
                 if (arg2.Count == 1)
@@ -236,12 +258,90 @@
         }
 
         /// <summary>
-        /// Url is placed in the box as is, without being parsed as a map.
+        /// Reads a map as written by GetValue. Returns null when the text is anything else, such as
+        /// a plain URL, or when an id does not fit into a long.
+        /// </summary>
+        static Dictionary<long, string> ParseUrlDic(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !UrlMapRegex.IsMatch(url)) return null;
+
+            var urlDic = new Dictionary<long, string>();
+            foreach (Match pair in UrlPairRegex.Matches(url))
+            {
+                if (!long.TryParse(pair.Groups["id"].Value, out var accId)) return null;
+
+                // The pattern admits only JSON escapes, and Regex.Unescape resolves all of them.
+                var value = pair.Groups["url"];
+                urlDic[accId] = value.Success ? Regex.Unescape(value.Value) : null;
+            }
+            return urlDic;
+        }
+
+        string GetUrlSummary()
+        {
+            return $"已按账户设置URL，共{MyUrlDic.Count}个账户";
+        }
+
+        /// <summary>
+        /// Lists the stored per-account URLs in the tip of the URL box. With fewer than two entries
+        /// there is nothing hidden behind an empty box, so the tip is removed.
+        /// </summary>
+        void RefreshUrlTip()
+        {
+            if (MyUrlDic.Count < 2)
+            {
+                TextBox_Url.ToolTip = null;
+                return;
+            }
+
+            var lines = new List<string> { GetUrlSummary() };
+            lines.AddRange(MyUrlDic.Take(MaxTipCount).Select(a => a.Key + ": " + a.Value));
+            if (MyUrlDic.Count > MaxTipCount)
+            {
+                lines.Add("……");
+            }
+            TextBox_Url.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A Url holding a saved map is unpacked: one URL shared by all accounts is placed in the
+        /// box, differing URLs are stored in MyUrlDic and the box is emptied. Any other Url is
+        /// placed in the box as is. The previously stored map is dropped in every case.
         /// </summary>
         public void SetValue(ColumnModel data)
         {
             TextBox_Text.Text = data.Text;
-            TextBox_Url.Text = data.Url;
+
+            var url = data.Url;
+            var accUrls = new Dictionary<long, string>();
+            var savedDic = ParseUrlDic(data.Url);
+            if (savedDic != null)
+            {
+                var urls = savedDic.Values.Distinct().ToList();
+                if (urls.Count > 1)
+                {
+                    accUrls = savedDic;
+                    url = string.Empty;
+                }
+                else
+                {
+                    url = urls.FirstOrDefault() ?? string.Empty;
+                }
+            }
+            TextBox_Url.Text = url;
+
+            // Assigned after Text, so that the loaded map wins over anything a text change stores.
+            var hadUrlDic = MyUrlDic.Count > 0;
+            MyUrlDic = accUrls;
+            if (MyUrlDic.Count > 0)
+            {
+                TextBox_Url.Watermark = GetUrlSummary();
+            }
+            else if (hadUrlDic)
+            {
+                TextBox_Url.Watermark = "";
+            }
+            RefreshUrlTip();
         }
     }
 }
